Several checks in the save/load gym tests can pass or fail for reasons unrelated to what they claim to test. The "before load" state is a live reference rather than a copy. Archetype names and counts rely on dictionary enumeration order. Null slots satisfy the serializer test's identity checks. The successful load never looks at the log, and the empty-state check after a failed load never confirms there was anything to clear. Log capture also starts only after the first command. The tests should fail exactly when saving, loading or serializing misbehaves.

The three tests drive the gym scene through text commands and read results back through `Get<T>`, which casts whatever `run.Host.Resolve` returns. Several assertions are weaker than their comments suggest, and one rests on an assumption about how Load treats the dictionary. I want every check to prove what its comment says, without loosening any of them.

The clearest problem is in the reload test. `old` is fetched with `Get<Dictionary<...>>(Archetypes)` and is the dictionary object itself, not a copy. The comment says it "keeps the dictionary as it was before loading", but that only holds if Load swaps in a new dictionary. If Load cleared and refilled the same instance, `old["0"]` would return the reloaded archetype, and `Assert.False(old["0"])` would fail even though Load behaved correctly. The test would then pin an implementation detail rather than the contract that the pre-load archetype is destroyed. So I copy the objects into lists before loading and assert on those lists.

The copy is also taken too early. The post-save changes (setting `PropertyPublic` to "changed" and creating an instance in archetype 1) run in the same `run.Run` call as the Load. Nothing captures the instance created after the save, so nothing checks that it disappears. I split that call in two: first the post-save changes, then the copy, then a separate `run.Run` with the Load. At that point archetypes "0", "1" and "2" hold 2, 1 and 1 instances. I assert the keys and a total of 4 instances, so the copy is known to contain the stray instance before the Load runs.

After the Load, the test should show that the whole old state went away, not just archetype "0". Unity's bool conversion is already used for this, so I apply it through `Assert.All` to every copied archetype and every copied instance. Each must convert to false. I also require every reloaded archetype to convert to true, so a dictionary full of destroyed objects cannot pass. The old single check on archetype "0" is covered by the new one, because "0" is among the copied archetypes.

The second problem is order. `archetypes.Values.Select(a => a.name)` is compared with `{ "0", "1", "2" }`, and the counts are compared with `{ 2, 0, 1 }` the same way. A `Dictionary`'s enumeration order is not part of its contract. It happens to follow insertion order when nothing has been removed, but a loader that adds entries in a different order, or reuses a dictionary after removals, would break the test while behaving correctly. I add a small helper that reads the archetype dictionary and returns its entries as a list ordered by key with `StringComparer.Ordinal`. The name and count checks then run against that ordered list, and a separate check requires the keys to be exactly "0", "1" and "2". With names compared in the same order, each archetype must be named after its key, which the old check only implied. The `foreach` and the `archetypes["0"]` and `archetypes["2"]` lookups keep working, because I rebuild a dictionary from the ordered list with `ToDictionary`.

A simpler fix for the live-reference problem would be `new Dictionary<...>(old)`. That copies only the archetypes, though, and not their instance lists, which could also be refilled in place. Flattening the instances with `SelectMany` into a list covers both levels in one step.

The reload test also never looks at the log, although the fixture records every message. A load that restored the objects but logged an error on the way, such as an unresolved reference that happened to be patched afterwards, would pass. I add a second helper that fails if any entry has type `Error`, `Assert` or `Exception`, and call it at the end of the reload test.

The log only helps if recording starts early enough. Today the constructor runs `set VMSaveLoadSettings.SaveFolder` and only then subscribes `OnLog`, so an error raised while setting the folder is never recorded. I subscribe first. That brings a new risk: if the first command throws, the constructor fails, xunit never calls `Dispose`, and the handler stays attached to a static event for the rest of the run. I wrap the command in a try/catch that unsubscribes and rethrows. The comment about the save folder stays true: it is still set before any other command.

The serializer test has the opposite problem: its identity checks pass when something is missing. `Assert.Same(loaded.First, loaded.Second)` passes if both are null. `Assert.NotSame(saved.First, loaded.First)` passes too, and the cast `((Holder)loaded.First).Injected` then throws a `NullReferenceException` instead of giving a clear failure. In the same way, `Assert.Same(saved.Asset, loaded.Asset)` passes if `Get<VMSaveLoadAsset>("VMSaveLoadAsset1")` resolves to null. I add `Assert.NotNull(saved.Asset)` right after the asset is read. I replace the cast with `Assert.IsType<Holder>(loaded.First)`, which fails clearly on null or on a wrong type and returns the typed nested holder for the following checks.

The factory in that test is also a trap. It returns the same `loaded` instance whenever it is asked for a `Holder`, and the nested object is a `Holder` too. If the serializer routed nested objects through the factory, `loaded.First` would be `loaded` itself, a self-reference. The existing checks would then fail with a confusing pair of contradictions about `Injected` rather than a clear message. I record every type the factory is asked for and assert that `Holder` was requested exactly once. I also assert that the nested holder is not `loaded` itself. I deliberately do not require the request list to hold only `Holder`. The serializer may well ask about other types and accept null as an answer, and pinning that would make the test depend on detail it is not about.

The lambda becomes a block lambda. Its return expressions are still `loaded` and `null`, so its inferred return type is still `Holder`, and `Populate` receives the same kind of delegate as before. For the one top-level object the factory returns the same value as today.

The missing-save test ends with `Assert.Empty(archetypes)`, but it never shows there was anything to clear. If `Initialize` stopped creating archetypes, the test would still pass. `Initialize` does create them, since the reload test calls `CreateInstance` on archetypes 0 and 2 right after it. So I split the `run.Run` call, assert the ordered archetype list is not empty after `Initialize`, and assert the log is still clean at that point. The error that names "nothing" must then come from the Load, not from anything before it. A failed load should also leave no "nothing.json" behind in the temporary folder, which the test now checks as well.

Taken together, every earlier assertion is still present or replaced by a strictly stronger one. The new cases are: old instances destroyed after a reload, key-ordered comparisons, a clean log on success, no self-reference from the factory, a non-null asset, and a non-empty state before the failed load.

@@ -49,10 +49,20 @@
 
         public SaveLoadGymTests()
         {
-            // The save folder is set before any command runs, so every Save writes into this
-            // temporary folder.
-            run.Run($"set VMSaveLoadSettings.SaveFolder {folder}");
+            // Log messages are recorded from the first command on, so an error raised while the
+            // save folder is set is seen by the log checks as well.
             Application.logMessageReceived += OnLog;
+            // The save folder is set before any other command runs, so every Save writes into this
+            // temporary folder. If it fails, Dispose is never called, so the handler is removed here.
+            try
+            {
+                run.Run($"set VMSaveLoadSettings.SaveFolder {folder}");
+            }
+            catch
+            {
+                Application.logMessageReceived -= OnLog;
+                throw;
+            }
         }
 
         public void Dispose()
@@ -67,6 +77,19 @@
         /// A resolved value of the wrong type fails with an InvalidCastException.
         /// </summary>
         private T Get<T>(string path) => (T)run.Host.Resolve(path);
+
+        /// <summary>
+        /// Reads the archetype dictionary as a list ordered by key. A dictionary's enumeration order
+        /// is not part of its contract, so the tests compare sequences in this order instead.
+        /// </summary>
+        private List<KeyValuePair<string, VMSaveLoadAssetRuntimeArchtype>> OrderedArchetypes() =>
+            Get<Dictionary<string, VMSaveLoadAssetRuntimeArchtype>>(Archetypes).OrderBy(p => p.Key, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Fails if any error, assertion or exception has been logged since the test started.
+        /// </summary>
+        private void AssertNoErrors() =>
+            Assert.DoesNotContain(logs, l => l.Type == LogType.Error || l.Type == LogType.Assert || l.Type == LogType.Exception);
 
         [Fact]
         public void LoadBringsBackTheSavedStateAndDropsWhatCameAfter()
@@ -80,20 +103,31 @@
                 $"call {Archetypes}[2].Instances[0].SetTuples",
                 "call VMSaveLoadGymManager.Save slot1");
             Assert.True(File.Exists(Path.Combine(folder, "slot1.json")));
-            // Keeps the dictionary as it was before loading, so the next assertion can show that
-            // Load replaced its contents.
-            var old = Get<Dictionary<string, VMSaveLoadAssetRuntimeArchtype>>(Archetypes);
-            run.Run($"set {Archetypes}[0].Instances[1].PropertyPublic changed", $"call {Archetypes}[1].CreateInstance",
-                "call VMSaveLoadGymManager.Load slot1");
-
-            var archetypes = Get<Dictionary<string, VMSaveLoadAssetRuntimeArchtype>>(Archetypes);
-            // Unity's bool conversion is false for a destroyed object, so the archetype from
-            // before the load must have been destroyed.
-            Assert.False(old["0"]);
-            Assert.Equal(new[] { "0", "1", "2" }, archetypes.Values.Select(a => a.name));
+            run.Run($"set {Archetypes}[0].Instances[1].PropertyPublic changed", $"call {Archetypes}[1].CreateInstance");
+            // Copies the archetypes and instances that exist right before loading into new lists.
+            // Holding the dictionary itself would not do: if Load cleared and refilled it in place,
+            // the checks below would see the reloaded objects instead of the old ones.
+            var before = OrderedArchetypes();
+            var oldArchetypes = before.Select(p => p.Value).ToList();
+            var oldInstances = before.SelectMany(p => p.Value.Instances).ToList();
+            // Archetypes 0, 1 and 2 hold 2, 1 and 1 instances at this point.
+            Assert.Equal(new[] { "0", "1", "2" }, before.Select(p => p.Key));
+            Assert.Equal(4, oldInstances.Count);
+            run.Run("call VMSaveLoadGymManager.Load slot1");
+
+            var ordered = OrderedArchetypes();
+            var archetypes = ordered.ToDictionary(p => p.Key, p => p.Value);
+            // Unity's bool conversion is false for a destroyed object, so every archetype and
+            // instance from before the load must have been destroyed, and the new ones must be alive.
+            Assert.All(oldArchetypes, a => Assert.False(a));
+            Assert.All(oldInstances, i => Assert.False(i));
+            Assert.All(ordered, p => Assert.True(p.Value));
+            // The archetypes are compared in key order, and each must be named after its key.
+            Assert.Equal(new[] { "0", "1", "2" }, ordered.Select(p => p.Key));
+            Assert.Equal(new[] { "0", "1", "2" }, ordered.Select(p => p.Value.name));
             // Archetype 1 got its instance only after the save, so it comes back with 0 instances.
             // Archetypes 0 and 2 keep the 2 and 1 they had at save time.
-            Assert.Equal(new[] { 2, 0, 1 }, archetypes.Values.Select(a => a.Instances.Count));
+            Assert.Equal(new[] { 2, 0, 1 }, ordered.Select(p => p.Value.Instances.Count));
             foreach ((string id, VMSaveLoadAssetRuntimeArchtype archetype) in archetypes)
             {
                 // Assets must come back as the same loaded objects, not as copies.
@@ -116,6 +150,8 @@
             Assert.Same(first, tuples.TupleList.Single().Item1);
             Assert.Equal(Tuple.Create("test", 7), tuples.SimpleTypeTuple);
             Assert.Equal(("test2", 8), tuples.SystemTuple);
+            // A load that restores everything must not have reported any error along the way.
+            AssertNoErrors();
         }
 
         [Fact]
@@ -125,19 +161,32 @@
             var saved = ScriptableObject.CreateInstance<Holder>();
             saved.First = saved.Second = ScriptableObject.CreateInstance<Holder>();
             saved.Asset = Get<VMSaveLoadAsset>("VMSaveLoadAsset1");
+            // A missing asset would make the identity check below compare null with null.
+            Assert.NotNull(saved.Asset);
             saved.Ignored = ScriptableObject.CreateInstance<IgnoredObject>();
             saved.Injected = manager;
             var serializer = Get<VMSerializationManager>("VMSerializationManager");
             var loaded = ScriptableObject.CreateInstance<Holder>();
+            var requested = new List<Type>();
             // The factory supplies the prepared holder for Holder and returns null for every other
-            // type.
-            serializer.Populate(serializer.Serialize(new VMSerializableScriptableObject[] { saved }), type => type == typeof(Holder) ? loaded : null);
-
-            Assert.Same(loaded.First, loaded.Second);
-            Assert.NotSame(saved.First, loaded.First);
+            // type. Every request is recorded, so the test can show that the prepared holder was
+            // handed out only once, for the top-level object.
+            serializer.Populate(serializer.Serialize(new VMSerializableScriptableObject[] { saved }), type =>
+            {
+                requested.Add(type);
+                return type == typeof(Holder) ? loaded : null;
+            });
+
+            Assert.Equal(1, requested.Count(t => t == typeof(Holder)));
+            // Two null slots would also be "the same", so the nested holder must exist, be a
+            // Holder and be neither the original nor the top-level holder itself.
+            var nested = Assert.IsType<Holder>(loaded.First);
+            Assert.Same(nested, loaded.Second);
+            Assert.NotSame(saved.First, nested);
+            Assert.NotSame(loaded, nested);
             // The nested holder is expected to get the manager injected. The factory-supplied
             // top-level holder, checked below, is expected to keep Injected null.
-            Assert.Same(manager, ((Holder)loaded.First).Injected);
+            Assert.Same(manager, nested.Injected);
             Assert.Same(saved.Asset, loaded.Asset);
             Assert.Null(loaded.Ignored);
             Assert.Null(loaded.Injected);
@@ -146,7 +195,15 @@
         [Fact]
         public void LoadingAMissingSaveLogsAnErrorAndLeavesAnEmptyState()
         {
-            run.Run("call VMSaveLoadGymManager.Initialize", "call VMSaveLoadGymManager.Load nothing");
+            run.Run("call VMSaveLoadGymManager.Initialize");
+            // Initialize creates the archetypes, so the emptiness check below shows that the failed
+            // load cleared them and does not pass merely because nothing was there to begin with.
+            // The log is still clean here, so the error checked below comes from the load.
+            Assert.NotEmpty(OrderedArchetypes());
+            AssertNoErrors();
+            run.Run("call VMSaveLoadGymManager.Load nothing");
+
+            Assert.False(File.Exists(Path.Combine(folder, "nothing.json")));
 
             Assert.Contains(logs, l => l.Type == LogType.Error && l.Message.Contains("nothing"));
             // The missing slot must be reported as an error that names it, not as an exception.
